A plain FKHairObject cannot rebuild its rest state from its FK parameters. Initialize records segment lengths and world orientations from the bind pose, but it never works out the per-segment rotations, so only a subclass that supplies them can call the rest-state rebuild. The reference start point and direction are also fixed defaults, so a rebuilt chain starts at that default point rather than at the root particle. Initialize should also derive the bind-pose rotation of each segment, so the rebuild reproduces the bound shape. An opt-in setting should take the reference point and direction from the root's bind pose instead.

Today RegisterBindPose runs from Initialize and walks the particles. It applies each stored editor local position and rotation just long enough to read the world value, then puts the old transform back. From these world values it fills lengthVector, with a 0 for the tip, and orientationVector. It never touches rotationVector. UpdateRestStateOfParticlesUsingFKParams still reads this.rotationVector[i] for every particle. It starts from referencePosition and referenceDirection, turns the running direction by each rotation and steps on by each length. So on a plain FKHairObject the rotation list is null, and the header comment has to warn that it "must be filled before it is called". The class describes a full FK chain, yet on its own it holds only two of the three vectors it needs.

The cause is simple. The bind pose already contains everything the rotations need. The world position of particle i and of particle i+1 give the direction of segment i. The rotation that UpdateRestStateOfParticlesUsingFKParams expects at index i is the one that turns the running direction into that segment direction. For i equal to 0 the running direction is referenceDirection. After that it is the previous segment's direction. Nothing about this is specific to a subclass, so the base class should compute it in the same pass that computes the lengths.

I'll create rotationVector next to lengthVector and orientationVector at the top of RegisterBindPose. After the length loop I'll run a second loop over the segments. It keeps a previous direction, starting at referenceDirection, and adds the rotation from that direction to the current segment direction. Like lengthVector, the list ends with one extra entry for the tip. That entry is the identity, because there is no outgoing segment. The tip's rotation only affects the point after the last particle, which is never used as a rest position. So the three vectors keep one entry per particle, as their comment promises.

For the rotation itself I'll use UnityEngine's Quaternion.FromToRotation, which the file's library already provides. I'll convert the result with QuaternionEx.Convert, as the file already does for world orientations. I'll also pass it through the QuaternionEx overload of checkQuaternion. The stored orientations all keep the sign that has a non-negative dot product with the identity. The rotations should follow the same convention, because a subclass that blends or compares them probably expects it. I'll put this in a small protected static helper next to the checkQuaternion overloads. Subclasses can then build rotations the same way.

I considered building the rotations from the stored world orientations instead, for example as the relative quaternion between orientationVector[i-1] and orientationVector[i]. That does not fit how the rebuild works. UpdateRestStateOfParticlesUsingFKParams applies the rotation only to a direction vector. It never chains orientations, and a particle's orientation need not point along its segment at all. A rotation taken from orientations would reproduce the bind positions only by coincidence. A direction-to-direction rotation reproduces them exactly, up to the normalisation that the rebuild already does.

Zero-length segments need care. If two particles share a bind position, the segment has no direction, and FromToRotation with a zero vector has no meaningful answer. In that case I'll add the identity and leave the previous direction unchanged. That matches the rebuild: with an identity rotation and a length of about 0, the running direction simply carries over to the next segment. The next real segment is then measured from the same direction the rebuild will hold. The helper also returns the identity when either input is shorter than a small threshold. I'll keep that threshold as one private constant of squared length 1e-12, about a micrometre, and the helper and both loops will share it.

The second half of the request is the reference. InitializeEditor sets referencePosition to zero and referenceDirection to (1,0,0). Nothing ever relates them to the chain. A rebuild therefore draws the bind shape starting at the origin, wherever the hair really hangs. Changing that default silently would alter what subclasses get today, because ExampleBasedHairObject calls base.Initialize and then UpdateRestStateOfParticlesUsingFKParams. So I'll add a serialized boolean, referenceFromBindPose, defaulting to false. When it is true, RegisterBindPose sets referencePosition to the root's bind world position before it computes rotations. It also sets referenceDirection to the normalised first segment when that segment is long enough. With this order the first rotation comes out as the identity, and the rest of the chain follows.

Some edge cases. With zero particles the length loop does nothing and the tip entries are still added, as lengthVector already does. The rebuild loops over particles, so it never reads them. With one particle there are no segments, only the identity tip entry, and with the option on only referencePosition moves. A user-set referenceDirection of zero still collapses the rebuilt chain, because the rebuild rotates and normalises a zero vector. That is true today for any rotations a subclass supplies, so I'll leave it alone. The helper only makes sure such a direction gives identity rotations and no NaNs. Directions that point exactly opposite each other go through FromToRotation's own choice of axis, which still maps one onto the other.

An example. Take three particles bound at world positions (0,0,0), (0,0.1,0) and (0,0.2,0), with the default reference (1,0,0) at the origin. Today a plain FKHairObject fails on the null rotationVector as soon as the rebuild runs. With the change, lengthVector is 0.1, 0.1, 0. rotationVector becomes a quarter turn about +z, then the identity (same direction), then the tip identity. The quarter turn has w = cos 45°, which is positive, so checkQuaternion keeps its sign. The rebuild then gives rest positions (0,0,0), (0,0.1,0) and (0,0.2,0), the bind pose exactly.

A second example shows the option. Move the reference to (1,0,0) and leave referenceFromBindPose off. The same chain then rebuilds at (1,0,0), (1,0.1,0) and (1,0.2,0): the bind shape, translated. With the option on, RegisterBindPose overwrites referencePosition with (0,0,0) and referenceDirection with (0,1,0). The first rotation is then the identity, and the rest positions match the bind positions again.

For callers, ExampleBasedHairObject overrides Initialize, calls base.Initialize and then rebuilds. It probably assigns its own rotationVector in between. If it does, it replaces my list and keeps its behaviour. That still has to be checked: if it appends to an existing list instead, its entries would now land after mine. Its calls to checkQuaternion keep the same overloads. Nothing else about lengthVector, orientationVector or the save format changes. The new field is an added serialized bool that defaults to false, so existing scenes load as before.

The header comment and the summary on the three vectors need updating. The "must be filled" warning is no longer true for the base class, and rotationVector's meaning should be stated. The rebuild's own summary should say that with bind-pose rotations it reproduces the bind positions.

A test should pin down that a plain FKHairObject, after Initialize, has rotationVector with one entry per particle and the identity at the tip. Rebuilding on a bent chain, for example an L shape, should put every x0 within a small tolerance of the bind world positions when the option is on. With the option off, it should produce the same positions shifted by referencePosition. A chain with two coincident particles should rebuild without NaNs, with the later particles still in place.

@@ -4,7 +4,9 @@
  * direction, and a world orientation per particle. InitializeEditor records the bind pose in local
  * space. Initialize turns it into world orientations and segment lengths.
  * UpdateRestStateOfParticlesUsingFKParams then rebuilds each particle's rest position and
- * orientation from these vectors; rotationVector must be filled before it is called.
+ * orientation from these vectors. Initialize also fills rotationVector with the bind-pose rotation
+ * of each segment, so a plain chain rebuilds its bind shape; subclasses may replace rotationVector
+ * before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
         protected Vector3 referenceDirection;
         [SerializeField]
         protected Vector3 referencePosition;
+        /// <summary>
+        /// When true, Initialize takes referencePosition from the root particle's bind world
+        /// position and referenceDirection from the first bind-pose segment, so the chain rebuilt
+        /// by UpdateRestStateOfParticlesUsingFKParams starts where it was bound instead of at the
+        /// default reference.
+        /// </summary>
+        [SerializeField]
+        protected bool referenceFromBindPose = false;
+
+        // Segments with a squared length at or below this have no usable direction
+        private const float minSegmentSqrLength = 1e-12f;
 
         /// <summary>
         /// Each of the three vectors holds one entry per particle; the last entry of lengthVector
-        /// is 0 because the tip has no outgoing segment.
+        /// is 0 because the tip has no outgoing segment. rotationVector[i] turns the direction of
+        /// the previous segment (referenceDirection for the root) into the direction of segment i;
+        /// its last entry is the identity for the same reason.
         /// </summary>
         protected List<float> lengthVector;                // size n
         protected List<QuaternionEx> rotationVector;            // size n
@@ -72,6 +87,8 @@
         /// point; then rotationVector[i] turns the running direction, and the point moves on by
         /// lengthVector[i]. Example: direction (1,0,0), identity rotations and lengths of 0.1 give
         /// rest positions (0,0,0), (0.1,0,0) and (0.2,0,0) from a zero reference position.
+        /// With the rotations derived by RegisterBindPose the bind shape is reproduced, placed at
+        /// referencePosition.
         /// </summary>
         protected void UpdateRestStateOfParticlesUsingFKParams()
         {
@@ -103,6 +120,7 @@
         protected void RegisterBindPose()
         {
             this.lengthVector = new List<float>();
+            this.rotationVector = new List<QuaternionEx>();
             this.orientationVector = new List<QuaternionEx>();
             List<Vector3> worldPosVector = new List<Vector3>();
 
@@ -144,6 +162,37 @@
                 this.lengthVector.Add(joinLength);
             }
             this.lengthVector.Add(0); // length of the tip = 0
+
+            // Reference
+            if (this.referenceFromBindPose && nParticles > 0)
+            {
+                this.referencePosition = worldPosVector[0];
+                if (nParticles > 1)
+                {
+                    Vector3 firstDir = worldPosVector[1] - worldPosVector[0];
+                    if (firstDir.sqrMagnitude > minSegmentSqrLength)
+                    {
+                        this.referenceDirection = firstDir.normalized;
+                    }
+                }
+            }
+
+            // Rotation
+            Vector3 previousDir = this.referenceDirection;
+            for (int i = 0; i < nParticles - 1; i++)
+            {
+                Vector3 segmentDir = worldPosVector[i + 1] - worldPosVector[i];
+                if (segmentDir.sqrMagnitude <= minSegmentSqrLength)
+                {
+                    // A zero-length segment has no direction: keep the running direction
+                    this.rotationVector.Add(QuaternionEx.identity);
+                    continue;
+                }
+
+                this.rotationVector.Add(bindPoseRotation(previousDir, segmentDir));
+                previousDir = segmentDir;
+            }
+            this.rotationVector.Add(QuaternionEx.identity); // the tip has no outgoing segment
         }
 
         public static QuaternionEx pivotQuaternion
@@ -176,6 +225,21 @@
             }
             return q;
         }
+
+        /// <summary>
+        /// Returns the rotation that turns direction from into direction to, with the same sign
+        /// convention as checkQuaternion. Example: from (1,0,0) to (0,1,0) gives a quarter turn
+        /// about +z. A direction of (near) zero length gives the identity.
+        /// </summary>
+        protected static QuaternionEx bindPoseRotation(Vector3 from, Vector3 to)
+        {
+            if (from.sqrMagnitude <= minSegmentSqrLength || to.sqrMagnitude <= minSegmentSqrLength)
+            {
+                return QuaternionEx.identity;
+            }
+            Quaternion q = Quaternion.FromToRotation(from, to);
+            return checkQuaternion(QuaternionEx.Convert(q));
+        }
     }
 
 }
